Transfer events post claimed or withheld taxes as journal lines consolidated per account, and those lines never carry the job of the finance line they come from. Only post-event and expensed tax components keep it. An event kind whose lines are split over jobs therefore cannot show how much of a consolidated tax belongs to each job. Let an event kind choose to keep those taxes apart per job, each with its job on the journal line. Kinds that do not choose this must get exactly the journal they get today.

The tax part of a transfer event's journal is built in AddTaxComponentJournalLines. For every taxed finance line it walks the components of the tax transaction and asks CreateTaxComponentJournalLines for the journal lines of each. What happens next depends on the kind of component, and that is where the job is either kept or lost.

If the component is an IPostEventComponent or an IExpensedComponent, each new line receives financeLine.JobId and goes straight into the transaction. Any other component falls into the else branch, which hands the new lines to one shared list, taxLines, and does not touch JobId at all. That list is added to the transaction at the end. So the job of the finance line is known at the moment the tax is posted, but it is dropped for every consolidated tax.

For many kinds that is a sensible default, since a tax liability is usually looked at per account and not per job. I do not want to change it for everyone: it would alter the number of journal lines on events that nobody asked to change. But some kinds do have job lines, such as cash payments and settled sale returns, which answer the job reference questions themselves. For a kind like that, the choice belongs to the kind, so I make it a protected virtual property, KeepsJobOnConsolidatedTaxLines, which returns false. This fits how the class already works: a base answer that a kind overrides when it needs another. An extra parameter on AddTaxComponentJournalLines would be the alternative, but the method is virtual and the other half of the class calls it with four arguments, so a new parameter would disturb both that call and any override.

Stamping the job on the lines is not enough by itself. If I only set JobId and kept the one shared list, the result would depend on whether ConsolidateLinesIntoJournalLines compares jobs when it merges. The summary says the lines are consolidated per account, so it may well merge two jobs into one line and leave the first job on the total. Rather than rest the feature on that, I keep a separate list for each job and consolidate only inside it. Within one list every line has the same job, so the merge is right whichever way the service compares.

The lists live in taxLinesByJob, a list of pairs whose key is the first finance line that opened the entry and whose value holds its journal lines. GetConsolidatedTaxLines returns the entry whose key has the same JobId as the current finance line, or opens a new one. I prefer this to a dictionary keyed by job, because a line may have no job and a dictionary refuses a null key, whereas comparing two absent jobs simply matches. Grouping the finance lines by job before the loop would also work, but it would change the order in which post-event and expensed lines reach the transaction. The present single loop keeps that order.

Take a receipt with two taxed lines, one for job 12 with a consolidated tax of 10 and one for job 15 with a tax of 5, both on the same tax account. Today both go into taxLines without a job, and since consolidation is per account the journal should end with one tax line of 15 that names no job. With the property overridden to true, the first line opens an entry for job 12 and the second an entry for job 15, so the journal gets a tax line of 10 for job 12 and one of 5 for job 15. With a third line, again for job 12 and taxed 2, the first entry is found again and its total becomes 12.

With the property left at false, the same receipt follows the old path. The condition in GetConsolidatedTaxLines accepts the first entry whatever its job, so there is never more than one list. JobId is not set on these lines, and flattening that one list gives the same lines in the same order as before. If no component is consolidated, the flattened list is empty, and AddLinesIntoTransaction still receives an empty list as it does today.

One consequence deserves mention. A claimed or withheld tax is balanced on the event's account, and CreateTaxComponentJournalLines receives eventAccountId for that, so the balancing line is probably among the new lines too. When the kind keeps jobs, that line gets the job as well. I think that is right: both sides of the tax then agree per job, and the existing branch already stamps every new line without distinction.

The condition on the component type is now needed twice, once to decide on the stamp and once to decide on the destination, so I hold it in a local, isOnLineAccount. Post-event and expensed components are stamped and consolidated into the transaction as before, whatever the property says. The comments on the class and on the method also need the new rule, because saying only that taxes are consolidated per account is no longer the whole truth.

A test should use a small kind that overrides the property and check the case above: two jobs on one tax account give two lines with their own jobs and amounts, and a repeated job adds to its existing line. A finance line without a job, mixed with lines that have one, should yield its own tax line with no job.

The other test to have is for a kind that leaves the property alone: the same finance lines must still give one consolidated line without a job. An expensed component next to a consolidated one should also show that the former reaches the transaction first, with its job, under both settings. No existing kind turns the option on here, so no posted journal changes until one does so deliberately.

@@ -9,10 +9,21 @@
 namespace VALNEVIK.Huxley.Services.Accounting.EventManagement
 {
     /// <summary>
-    /// The other half of BaseTransferEventManagementService: the journal lines of the taxes on the event's lines.
+    /// The other half of BaseTransferEventManagementService: the journal lines of the taxes on the event's lines,
+    /// consolidated per account and, for the kinds that ask for it, per job.
     /// </summary>
     public abstract partial class BaseTransferEventManagementService<TIEvent, TINTEvent>
     {
+        /// <summary>
+        /// Whether the consolidated tax lines of this kind are kept apart per job and name the job of their finance
+        /// lines: no, unless the kind wants its taxes per job (it overrides this). Post-event and expensed
+        /// components name the job either way.
+        /// </summary>
+        protected virtual bool KeepsJobOnConsolidatedTaxLines
+        {
+            get { return false; }
+        }
+
         /// <summary>The events of this kind that use the tax code: none, unless the kind has taxed lines (it overrides this).</summary>
         public override IEnumerable<IBusinessEventBase> GetEventByTaxCodeId(IDataSession ds, int taxCodeId)
         {
@@ -65,13 +76,14 @@
         /// <summary>
         /// Adds the tax lines of every taxed finance line, on the side of the finance lines (a claimed or withheld
         /// tax balanced on the event's account, whose amount is net of tax): post-event and
-        /// expensed components go to the line's own account, the others are consolidated per account and
-        /// added after them.
+        /// expensed components go to the line's own account, the others are consolidated per account (and per
+        /// job, where KeepsJobOnConsolidatedTaxLines says so) and added after them.
         /// </summary>
         protected virtual void AddTaxComponentJournalLines(IJournalTransaction journalTransaction, IEnumerable<IFinanceLine> financeLines,
             bool isCredit, int? eventAccountId)
         {
-            var taxLines = new List<IJournalLine>();
+            // Each entry: the first finance line of a job, and the consolidated tax lines of that job.
+            var taxLinesByJob = new List<KeyValuePair<IFinanceLine, List<IJournalLine>>>();
 
             foreach (var line in financeLines.OfType<ITaxableLine>().Where(l => l.TaxTransaction != null))
             {
@@ -79,23 +91,48 @@
                 foreach (var component in line.TaxTransaction.Component)
                 {
                     var newLines = CreateTaxComponentJournalLines(component, isCredit, string.Empty, eventAccountId, financeLine.AccountId);
-                    if (component is IPostEventComponent || component is IExpensedComponent)
+                    var isOnLineAccount = component is IPostEventComponent || component is IExpensedComponent;
+                    if (isOnLineAccount || KeepsJobOnConsolidatedTaxLines)
                     {
                         foreach (var newLine in newLines)
                         {
                             newLine.JobId = financeLine.JobId;
                         }
+                    }
 
+                    if (isOnLineAccount)
+                    {
                         JournalServiceInstance.ConsolidateLinesIntoTransaction(journalTransaction, newLines);
                     }
                     else
                     {
-                        JournalServiceInstance.ConsolidateLinesIntoJournalLines(taxLines, newLines);
+                        JournalServiceInstance.ConsolidateLinesIntoJournalLines(
+                            GetConsolidatedTaxLines(taxLinesByJob, financeLine), newLines);
                     }
                 }
             }
 
-            JournalServiceInstance.AddLinesIntoTransaction(journalTransaction, taxLines);
+            JournalServiceInstance.AddLinesIntoTransaction(journalTransaction, taxLinesByJob.SelectMany(entry => entry.Value).ToList());
+        }
+
+        /// <summary>
+        /// The list that consolidates the taxes of the finance line: the one of its job (lines without a job share
+        /// one too), or the single list of the event when the kind does not keep the job. Opened on first use.
+        /// </summary>
+        private List<IJournalLine> GetConsolidatedTaxLines(List<KeyValuePair<IFinanceLine, List<IJournalLine>>> taxLinesByJob,
+            IFinanceLine financeLine)
+        {
+            foreach (var entry in taxLinesByJob)
+            {
+                if (!KeepsJobOnConsolidatedTaxLines || entry.Key.JobId == financeLine.JobId)
+                {
+                    return entry.Value;
+                }
+            }
+
+            var taxLines = new List<IJournalLine>();
+            taxLinesByJob.Add(new KeyValuePair<IFinanceLine, List<IJournalLine>>(financeLine, taxLines));
+            return taxLines;
         }
     }
 }
